The SMTP and web-portal variants of a content filter action can only be mapped one way, and only at the configuration-element level: an SMTP element can become a web-portal element, and nothing else is possible. There is no way back from web-portal to SMTP. There is no mapping between the two runtime action classes. Nothing accepts an action or element of either variant and returns the other.

Even the one mapping that exists loses the sandbox-upload setting. That silently changes behaviour after conversion.

Cross-variant conversion should work in both directions, at both levels, and carry every setting the target variant supports.

Today the class converts each variant between its configuration element and its runtime action, in both directions, and it has base-typed dispatchers for those. Across variants it offers two enum mappings, SMTP to web-portal and back. For whole actions it offers exactly one method: ConvertToWebPortalAction on an SMTP configuration element. Anyone holding a web-portal element who needs the SMTP form, or holding a runtime action of either kind, has to build the object by hand. That means repeating the long initializer lists found everywhere in this class, and such hand-written copies are easy to get subtly wrong.

The existing ConvertToWebPortalAction already shows that risk. Its initializer copies AnalyzeInSandbox and SandboxMaliciousAttachmentAction and then moves straight on to AddInformationalPrefacePage. UploadToSandbox is never assigned. The web-portal element plainly has that property, because the runtime-to-element Convert for the web-portal variant sets it from source.UploadToSandbox. So a converted element ends up with whatever a freshly constructed web-portal element holds for UploadToSandbox, and not the SMTP value. Its doc comment says the other values copy under matching names, which is only almost true.

Take an SMTP element with ActionType None, AnalyzeInSandbox true, SandboxMaliciousAttachmentAction RejectMailPermanently and UploadToSandbox true. Today ConvertToWebPortalAction gives ActionType None and AnalyzeInSandbox true, but UploadToSandbox is left at its default. After the change, UploadToSandbox is true on the result. I am treating this as part of the same task, not as a separate fix. The goal is a complete, symmetric set of cross-variant conversions, and the one that already exists should meet the same bar as the new ones. Callers of ConvertToWebPortalAction on an SMTP element will notice this, and the task says so.

For the new conversions, I follow the shape the file already uses rather than inventing a new one. Each target gets a typed overload that returns null for null and otherwise builds a fresh object with an object initializer aligned like the others. Each target also gets a base-typed dispatcher that switches on the runtime type. At the element level I add ConvertToSmtpAction on a web-portal element. That mirrors the existing method: names match on both sides, so nothing is renamed, and the action type goes through the existing WebPortalContentFilterActionType-to-SMTP enum Convert. At the runtime level I add ConvertToWebPortalAction on SmtpContentFilterAction and ConvertToSmtpAction on WebPortalContentFilterAction. Both runtime classes use AutoApproveThreshold and SendAdministrativeNotification, so the renaming seen in the element/runtime overloads does not apply here either.

I considered routing the runtime conversions through the elements instead, for example action.Convert().ConvertToWebPortalAction().Convert(). That would reuse the existing code, but it builds two throwaway configuration elements for every conversion. It also ties runtime behaviour to element behaviour in a way that would hide exactly the kind of omission found above. Direct initializers are longer, but each one can be checked field by field against its siblings.

IsAttachmentPasswordRequired exists only on the SMTP side. Neither web-portal overload in this class assigns it. Going from SMTP to web-portal, it is therefore dropped. Going from web-portal to SMTP, I leave it unassigned, so it keeps the default of a new SMTP object. I prefer not to set an explicit false, because I don't know that false is the configured default, and guessing would be worse than letting the type decide. The doc comments on the new overloads state both behaviours. The comment on the existing ConvertToWebPortalAction now also says the flag is not carried over.

The lossy enum mapping carries over into whole actions. An SMTP runtime action with ActionType Block becomes a web-portal action with Remove. Converting that back gives Remove, not Block. The ranking shows the cost: GetSeverity returns 400 for an SMTP Block. After a round trip, the same action ranks 300, because Remove gives 300 in both variants. I keep this, since the web-portal enum as handled here has no stronger value, and the existing comment in the enum Convert already settles that Block maps to Remove. I also extend the doc on the inverse enum Convert to say the ConvertToSmtpAction overloads use it, so their result is never Block.

Severity rankings differ between the variants, and conversion does not try to preserve them. An SMTP None action with KeepAttachmentOnWebPortal off, AnalyzeInSandbox true, RejectMailPermanently and UploadToSandbox on ranks 70. Its web-portal conversion has no approval settings and, if no disarm flag is set, ranks 50. That is a property of the two ladders, not of the mapping, so I leave GetSeverity alone.

The dispatchers need one decision: what to do when the input already belongs to the target variant. Returning the same instance would be cheap. But every other overload here hands back a freshly built object, and a caller who mutates the result would then also mutate its input. So for same-variant input I return a copy. At the runtime level, the copy comes from a round trip through the existing typed element Convert overloads: wp.Convert().Convert(). Those two map the same field set in opposite directions with the renames reversed, as the existing comments state. At the element level I use the mirror-image round trip through the runtime class. A null input returns null, and any other subclass throws ArgumentException, just as the existing dispatchers do. The runtime dispatchers list the runtime types in their message, as GetSeverity does, rather than the element types.

Overload resolution needs checking, because the new names overlap. Inside each switch case the pattern variable has the derived static type. So s.ConvertToWebPortalAction() binds to the SmtpContentFilterAction or SMTP element overload, not back to the base-typed dispatcher, because an identity conversion beats the conversion to the base class. The same holds for wp.Convert(). Existing calls to ConvertToWebPortalAction with an SMTP element variable still bind to the same overload for the same reason. A static call passing a bare null literal would now be ambiguous, but that is not a plausible way to call an extension method.

The header comment currently says a new subclass needs a case in both switches. With four more dispatchers that is no longer accurate, so the header now says every such switch. It also describes cross-variant mapping as running in both directions for enums, elements and runtime actions.

Tests should pin the following down. First, every SMTP field except IsAttachmentPasswordRequired survives ConvertToWebPortalAction at both levels, with UploadToSandbox true as the regression case for the element overload. Second, the web-portal-to-SMTP conversions copy every field and map None and Remove directly. Third, Block becomes Remove and a round trip yields Remove. Fourth, the dispatchers return null for null, return a distinct but equal object for same-variant input, and throw ArgumentException for an unknown subclass. A last check worth writing asserts that an SMTP Block action ranks 400 before conversion and 300 after a round trip. That documents the lossy mapping instead of leaving it to be discovered.

@@ -1,9 +1,10 @@
 /*
  * Converts content filter actions between the configuration-element classes and the runtime action
- * classes in both directions, for both the SMTP and web-portal variants, and maps SMTP action
- * types and SMTP elements to their web-portal forms. The base-typed Convert overloads switch on
- * the runtime type and call the type-specific overload. Adding a new subclass therefore needs a
- * case in both switches, or those calls throw ArgumentException. Further helpers test an action's
+ * classes in both directions, for both the SMTP and web-portal variants, and maps between the SMTP
+ * and web-portal forms of action types, configuration elements and runtime actions, again in both
+ * directions. The base-typed Convert, ConvertToWebPortalAction and ConvertToSmtpAction overloads
+ * switch on the runtime type and call the type-specific overload. Adding a new subclass therefore
+ * needs a case in every such switch, or those calls throw ArgumentException. Further helpers test an action's
  * type and check whether any content disarm option is on. GetSeverity ranks an action with a
  * number, using a separate ladder of values for the SMTP and web-portal variants.
  */
@@ -197,6 +198,118 @@
         }
 
         /// <summary>
+        /// Builds a web-portal runtime action straight from an SMTP runtime action, without passing
+        /// through the configuration elements. The action type goes through the enum Convert below,
+        /// so Block becomes Remove. IsAttachmentPasswordRequired has no web-portal counterpart and is
+        /// dropped; every other value copies under its own name, since both sides are runtime actions.
+        /// </summary>
+        public static WebPortalContentFilterAction ConvertToWebPortalAction(this SmtpContentFilterAction source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new WebPortalContentFilterAction
+            {
+                Name                             = source.Name,
+                ActionType                       = source.ActionType.Convert(),
+                RemoveActiveContentFromPdf       = source.RemoveActiveContentFromPdf,
+                ConvertWordDocumentToPdf         = source.ConvertWordDocumentToPdf,
+                ConvertExcelDocumentToPdf        = source.ConvertExcelDocumentToPdf,
+                ConvertPowerPointDocumentToPdf   = source.ConvertPowerPointDocumentToPdf,
+                OriginalDocumentRetention        = source.OriginalDocumentRetention,
+                RequireAdministrativeApproval    = source.RequireAdministrativeApproval,
+                AutoApproveThreshold             = source.AutoApproveThreshold,
+                SendAdministrativeNotification   = source.SendAdministrativeNotification,
+                KeepAttachmentOnWebPortal        = source.KeepAttachmentOnWebPortal,
+                AnalyzeInSandbox                 = source.AnalyzeInSandbox,
+                SandboxMaliciousAttachmentAction = source.SandboxMaliciousAttachmentAction,
+                UploadToSandbox                  = source.UploadToSandbox,
+                AddInformationalPrefacePage      = source.AddInformationalPrefacePage,
+                ApprovalWorkflow       = source.ApprovalWorkflow
+            };
+        }
+
+        /// <summary>
+        /// Reverse of the overload above. Both handled web-portal action types have direct SMTP
+        /// equivalents. IsAttachmentPasswordRequired is not assigned and keeps the default of a new
+        /// SMTP action.
+        /// </summary>
+        public static SmtpContentFilterAction ConvertToSmtpAction(this WebPortalContentFilterAction source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new SmtpContentFilterAction
+            {
+                Name                             = source.Name,
+                ActionType                       = source.ActionType.Convert(),
+                RemoveActiveContentFromPdf       = source.RemoveActiveContentFromPdf,
+                ConvertWordDocumentToPdf         = source.ConvertWordDocumentToPdf,
+                ConvertExcelDocumentToPdf        = source.ConvertExcelDocumentToPdf,
+                ConvertPowerPointDocumentToPdf   = source.ConvertPowerPointDocumentToPdf,
+                OriginalDocumentRetention        = source.OriginalDocumentRetention,
+                RequireAdministrativeApproval    = source.RequireAdministrativeApproval,
+                AutoApproveThreshold             = source.AutoApproveThreshold,
+                SendAdministrativeNotification   = source.SendAdministrativeNotification,
+                KeepAttachmentOnWebPortal        = source.KeepAttachmentOnWebPortal,
+                AnalyzeInSandbox                 = source.AnalyzeInSandbox,
+                SandboxMaliciousAttachmentAction = source.SandboxMaliciousAttachmentAction,
+                UploadToSandbox                  = source.UploadToSandbox,
+                AddInformationalPrefacePage      = source.AddInformationalPrefacePage,
+                ApprovalWorkflow       = source.ApprovalWorkflow
+            };
+        }
+
+        /// <summary>
+        /// Gives the web-portal form of a runtime action of either variant. An SMTP action is
+        /// converted; a web-portal action comes back as a fresh copy built by a round trip through
+        /// its configuration element. Null gives null, and any other subclass throws ArgumentException.
+        /// </summary>
+        public static WebPortalContentFilterAction ConvertToWebPortalAction(this ContentFilterAction source)
+        {
+            switch (source)
+            {
+                case null:
+                    return null;
+
+                case SmtpContentFilterAction s:
+                    return s.ConvertToWebPortalAction();
+
+                case WebPortalContentFilterAction wp:
+                    return wp.Convert().Convert();
+            }
+
+            throw new ArgumentException(
+                $"Parameter is of type {source.GetType()}. Expected parameter types: {typeof(SmtpContentFilterAction)}, {typeof(WebPortalContentFilterAction)}.");
+        }
+
+        /// <summary>
+        /// SMTP counterpart of the dispatcher above: a web-portal action is converted, and an SMTP
+        /// action comes back as a fresh copy.
+        /// </summary>
+        public static SmtpContentFilterAction ConvertToSmtpAction(this ContentFilterAction source)
+        {
+            switch (source)
+            {
+                case null:
+                    return null;
+
+                case SmtpContentFilterAction s:
+                    return s.Convert().Convert();
+
+                case WebPortalContentFilterAction wp:
+                    return wp.ConvertToSmtpAction();
+            }
+
+            throw new ArgumentException(
+                $"Parameter is of type {source.GetType()}. Expected parameter types: {typeof(SmtpContentFilterAction)}, {typeof(WebPortalContentFilterAction)}.");
+        }
+
+        /// <summary>
         /// Maps an SMTP action type onto the web-portal enum, which this code handles as having
         /// only None and Remove. Converting Block to the web-portal enum and back with the overload
         /// below yields Remove, not Block. Any value outside the three handled cases, such as an
@@ -223,7 +336,8 @@
 
         /// <summary>
         /// Inverse mapping: both handled web-portal values have direct SMTP equivalents, and
-        /// anything else throws ArgumentOutOfRangeException.
+        /// anything else throws ArgumentOutOfRangeException. The ConvertToSmtpAction overloads use
+        /// it, so the action type they produce is never Block.
         /// </summary>
         public static ServiceConfiguration.SmtpContentFilterActionType Convert(this ServiceConfiguration.WebPortalContentFilterActionType source)
         {
@@ -242,8 +356,9 @@
         /// <summary>
         /// Builds a web-portal element straight from an SMTP element, without passing through the
         /// runtime classes. The action type goes through the enum Convert above, so Block becomes
-        /// Remove. The other values copy under matching property names with no renaming, since both
-        /// sides are configuration elements.
+        /// Remove. The other values, UploadToSandbox included, copy under matching property names
+        /// with no renaming, since both sides are configuration elements. IsAttachmentPasswordRequired
+        /// has no web-portal counterpart and is not carried over.
         /// </summary>
         public static Configuration.WebPortalContentFilterActionConfigurationElement ConvertToWebPortalAction(this Configuration.SmtpContentFilterActionConfigurationElement source)
         {
@@ -267,9 +382,88 @@
                 KeepAttachmentOnWebPortal        = source.KeepAttachmentOnWebPortal,
                 AnalyzeInSandbox                 = source.AnalyzeInSandbox,
                 SandboxMaliciousAttachmentAction = source.SandboxMaliciousAttachmentAction,
+                UploadToSandbox                  = source.UploadToSandbox,
                 AddInformationalPrefacePage      = source.AddInformationalPrefacePage,
                 ApprovalWorkflow       = source.ApprovalWorkflow
             };
+        }
+
+        /// <summary>
+        /// Builds an SMTP element straight from a web-portal element. The action type goes through
+        /// the inverse enum Convert, and the other values copy under matching property names.
+        /// IsAttachmentPasswordRequired is not assigned and keeps the default of a new SMTP element.
+        /// </summary>
+        public static Configuration.SmtpContentFilterActionConfigurationElement ConvertToSmtpAction(this Configuration.WebPortalContentFilterActionConfigurationElement source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Configuration.SmtpContentFilterActionConfigurationElement
+            {
+                Name                             = source.Name,
+                ActionType                       = source.ActionType.Convert(),
+                RemoveActiveContentFromPdf       = source.RemoveActiveContentFromPdf,
+                ConvertWordDocumentToPdf         = source.ConvertWordDocumentToPdf,
+                ConvertExcelDocumentToPdf        = source.ConvertExcelDocumentToPdf,
+                ConvertPowerPointDocumentToPdf   = source.ConvertPowerPointDocumentToPdf,
+                OriginalDocumentRetention        = source.OriginalDocumentRetention,
+                RequireAdministrativeApproval    = source.RequireAdministrativeApproval,
+                AutoApprovalThreshold            = source.AutoApprovalThreshold,
+                SendAdministrativeApproval       = source.SendAdministrativeApproval,
+                KeepAttachmentOnWebPortal        = source.KeepAttachmentOnWebPortal,
+                AnalyzeInSandbox                 = source.AnalyzeInSandbox,
+                SandboxMaliciousAttachmentAction = source.SandboxMaliciousAttachmentAction,
+                UploadToSandbox                  = source.UploadToSandbox,
+                AddInformationalPrefacePage      = source.AddInformationalPrefacePage,
+                ApprovalWorkflow       = source.ApprovalWorkflow
+            };
+        }
+
+        /// <summary>
+        /// Gives the web-portal form of an element of either variant. An SMTP element is converted;
+        /// a web-portal element comes back as a fresh copy built by a round trip through its runtime
+        /// action. Null gives null, and any other subclass throws ArgumentException.
+        /// </summary>
+        public static Configuration.WebPortalContentFilterActionConfigurationElement ConvertToWebPortalAction(this Configuration.ContentFilterActionConfigurationElement source)
+        {
+            switch (source)
+            {
+                case null:
+                    return null;
+
+                case Configuration.SmtpContentFilterActionConfigurationElement s:
+                    return s.ConvertToWebPortalAction();
+
+                case Configuration.WebPortalContentFilterActionConfigurationElement wp:
+                    return wp.Convert().Convert();
+            }
+
+            throw new ArgumentException(
+                $"Parameter is of type {source.GetType()}. Expected parameter types: {typeof(Configuration.SmtpContentFilterActionConfigurationElement)}, {typeof(Configuration.WebPortalContentFilterActionConfigurationElement)}.");
+        }
+
+        /// <summary>
+        /// SMTP counterpart of the dispatcher above: a web-portal element is converted, and an SMTP
+        /// element comes back as a fresh copy.
+        /// </summary>
+        public static Configuration.SmtpContentFilterActionConfigurationElement ConvertToSmtpAction(this Configuration.ContentFilterActionConfigurationElement source)
+        {
+            switch (source)
+            {
+                case null:
+                    return null;
+
+                case Configuration.SmtpContentFilterActionConfigurationElement s:
+                    return s.Convert().Convert();
+
+                case Configuration.WebPortalContentFilterActionConfigurationElement wp:
+                    return wp.ConvertToSmtpAction();
+            }
+
+            throw new ArgumentException(
+                $"Parameter is of type {source.GetType()}. Expected parameter types: {typeof(Configuration.SmtpContentFilterActionConfigurationElement)}, {typeof(Configuration.WebPortalContentFilterActionConfigurationElement)}.");
         }
 
         /// <summary>
